When focus or selection goes wrong in the image radio row, nothing records why. A refused focus request, an arrow key that finds no usable neighbour, a redirect to the checked radio that cannot be completed, or a radio whose column does not match its place in the items all pass silently, or end in a bare exception. Please have the control write a warning to the standard trace output in these cases, with enough detail to tell which group, radio and key were involved. Ordinary use should stay quiet, and focus, selection and key handling must behave exactly as they do now.

The control does several things that can fail without any sign. It asks the framework for focus, looks up item containers that may not exist, and uses a column number as a list index. In the first two cases the present code either drops the result or moves on, and in the third it uses the number unchecked. Someone who sees focus land on the wrong radio has only the symptom to go on, because the handlers leave no record of which step gave up.

The focus retention in OnLoad is the clearest example. Once the pending flag is cleared, the code queues a call to Focus and ignores two answers: whether TryEnqueue accepted the work, and whether Focus succeeded. Both are booleans that say what went wrong. Since the flag is already consumed by then, there is no second attempt, so a refusal at this point is final and deserves a warning. I include the enabled and loaded states of the radio, because those are the first things I would want to know about a refused focus.

The same handler does nothing at all when a radio's data context is not an IUIImageRadioFeatureVM. That radio keeps whatever style it had. I add a branch that names the actual type, or says null, so that a binding mistake in the item template is visible at load time rather than as an oddly shaped button.

In the GettingFocus loop there are two separate silent outcomes. TrySetNewFocusedElement can decline, and its result is thrown away. The loop can also finish without finding a checked radio, in which case focus simply goes on to the unchecked target. The second outcome needs care, because a group with nothing selected yet reaches it quite legitimately, and a warning on every tab into such a group would only be noise.

So I count the items that the loop cannot inspect, either because ContainerFromIndex returns null or because no RadioButton is found inside the container. The warning after the loop fires only if no checked radio is found and at least one item is uninspected. With three items, none checked and all containers present, the count is 0 and nothing is written. With the container for index 2 missing, the count is 1 and the warning says that 1 of 3 items could not be inspected, which is where the checked radio may well be.

For arrow keys, the present condition lumps together a current index below zero and a target outside the list. These mean different things. A target of -1 or of items.Count is just the edge of the row and must stay quiet. A current index of -1 means that the radio's own view model is not in the list, which points to stale data. I split the test so that only the second case warns, and both still return without marking the key as handled.

Take Right pressed on index 0 of three items when index 1 has no container. Today targetContainer is null, the block is skipped, and the key falls through to default handling with no trace. With the new lines the outcome for the key is the same, but a warning reads that there is no container for index 1 of 3 and that Right is left unhandled. Pressing Right on index 2 gives target 3, which is out of range, and stays silent before and after.

The last step of that handler has a subtle point. The existing comment claims that Handled is set only after focus has actually moved, yet the code sets it whatever Focus returns. I am not going to change when the key is handled, because a key that starts reaching default handling could move focus somewhere new. I do report the refused focus, and I reword the comment so that it describes what really happens: a failed lookup leaves the key alone, and a refused focus does not.

Item_Checked is the place where a silent fault does the most damage. It writes through vm.Items[feature.Col], so it relies on Col being the position of the item. Suppose that there are three items and the feature at position 1 carries Col 2. Checking it sets IsChecked on the item at position 2, and nothing hints that the wrong entry was updated. The new check compares Col with IndexOf and warns that Col is 2 while the position is 1 of 3, then performs the same write.

If Col were 3 in that list, the indexer would throw today, and it will still throw. The difference is that the warning comes first, so the log holds the two numbers that explain the exception. The same goes for a checked radio whose data context is not a feature: the null dereference on feature.Col remains, preceded by a line naming the type found. I deliberately do not swallow either failure or repair the index, since this work is about seeing the fault and not about choosing a new outcome.

For the output I use Trace.TraceWarning from System.Diagnostics. The control is created through its parameterless constructor by the generated XAML type information, so a logger passed in by constructor would not fit. Debug.WriteLine would be the smaller choice, but it vanishes from builds without the DEBUG symbol, and timing-related focus trouble is the sort of thing that shows up there. Whether the release configuration defines TRACE and has a listener that keeps the output still has to be checked. .NET SDK projects define TRACE by default.

All messages go through one private method, so they share a prefix with the control name and the calling handler, filled in by CallerMemberName. That also works for the call inside the queued lambda, which reports OnLoad. A page can probably hold several of these rows, so I add the constraint message box name from the Part as a group label, read null-safely; it is simply empty if there is none. The method is conditional on TRACE, so calls and their string building disappear where that symbol is absent.

The cost in normal use is small. Strings are built only on the failing paths, the loop gains a counter and a flag, and a checked event gains one IndexOf over a short row. Nothing public changes, and no handler signature changes, so the markup that wires the handlers needs no attention. The messages carry indexes, keys, type names and the box name, and no text that a user has entered.

A test should attach a trace listener and pin down both directions. A feature with Col 2 at position 1 should give exactly one warning and still update the item at position 2, while matching columns give none. An arrow key at either end of the row should stay silent and unhandled. A missing neighbour container should warn and leave the key unhandled, and a neighbour that refuses focus should warn with the key still handled. An unselected group with all its containers present should take focus without any output.

@@ -14,6 +14,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -43,6 +45,17 @@
         /// </summary>
         private bool _focusRetentionPending;
         /// <summary>
+        /// Writes a trace warning when focus or selection handling gives up or is refused. The
+        /// constraint message box name tells apart several image radio groups on one page.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void LogWarning(string message, [CallerMemberName] string member = "")
+        {
+            var boxName = (this.DataContext as IImageRadioComponentVM)?.Part?.ConstraintMessageBoxName;
+            Trace.TraceWarning($"{nameof(ImageRadioControl)}.{member} [{boxName}]: {message}");
+        }
+        private static string TypeNameOf(object value) => value?.GetType().Name ?? "null";
+        /// <summary>
         /// Runs for each RadioButton as it loads. Example with three items: Col 0 gets
         /// LeftRadioButton, Col 1 gets BasicRadioButton, and Col 2 (Count - 1) gets
         /// RightRadioButton. With a single item, Col 0 matches the first branch, so that item is
@@ -77,11 +90,22 @@
                         _focusRetentionPending = false;
                         // Low priority defers the focus call until the dispatcher has handled its
                         // higher-priority pending work.
-                        curr.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+                        bool queued = curr.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
                         {
-                            curr.Focus(FocusState.Keyboard);
+                            if (!curr.Focus(FocusState.Keyboard))
+                            {
+                                LogWarning($"Retained focus was refused by the checked radio at Col {btn.Col} (enabled: {curr.IsEnabled}, loaded: {curr.IsLoaded}).");
+                            }
                         });
-                    }
+                        if (!queued)
+                        {
+                            LogWarning($"Retained focus for the checked radio at Col {btn.Col} could not be queued.");
+                        }
+                    }
+                }
+                else
+                {
+                    LogWarning($"Radio loaded with data context {TypeNameOf(curr.DataContext)}; no edge or middle style was applied.");
                 }
             }
         }
@@ -112,24 +136,40 @@
             // ContainerFromIndex returns null for items without a generated container, so those
             // items are skipped. If no checked radio is found, focus proceeds to newItem
             // unchanged.
+            int uninspected = 0;
+            bool checkedFound = false;
             for (int i = 0; i < container.Items.Count; i++)
             {
                 var dependencyObject = container.ContainerFromIndex(i);
                 if (dependencyObject == null)
                 {
+                    uninspected++;
                     continue;
                 }
 
                 var radioButton = UserControlHelper.FindDescendant<RadioButton>(dependencyObject);
-                if (radioButton != null && radioButton.IsChecked == true)
-                {
-                    if (radioButton != newItem)
-                    {
-                        args.TrySetNewFocusedElement(radioButton);
+                if (radioButton == null)
+                {
+                    uninspected++;
+                    continue;
+                }
+
+                if (radioButton.IsChecked == true)
+                {
+                    checkedFound = true;
+                    if (radioButton != newItem && !args.TrySetNewFocusedElement(radioButton))
+                    {
+                        LogWarning($"Focus could not be redirected to the checked radio at index {i}.");
                     }
 
                     break;
                 }
+            }
+
+            // A group with nothing checked is normal, so only uninspected items are reported.
+            if (!checkedFound && uninspected > 0)
+            {
+                LogWarning($"No checked radio found; {uninspected} of {container.Items.Count} items could not be inspected.");
             }
         }
         private void RadioButton_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -175,7 +215,11 @@
             if (radioButton == null) return;
 
             var dataContext = radioButton.DataContext as IUIImageRadioFeatureVM;
-            if (dataContext == null) return;
+            if (dataContext == null)
+            {
+                LogWarning($"Radio has data context {TypeNameOf(radioButton.DataContext)}; {e.Key} left unhandled.");
+                return;
+            }
 
             var items = (this.DataContext as IImageRadioComponentVM).Items;
 
@@ -185,25 +229,39 @@
             var currentIndex = items.IndexOf(dataContext);
             var targetIndex = isLeft ? currentIndex - 1 : currentIndex + 1;
 
-            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= items.Count)
+            if (currentIndex < 0)
+            {
+                LogWarning($"Radio at Col {dataContext.Col} is not among the {items.Count} items; {e.Key} left unhandled.");
+                return;
+            }
+
+            if (targetIndex < 0 || targetIndex >= items.Count)
                 return;
 
             // The container comes from item at targetIndex and can be null when none has been
             // generated, in which case the key is left unhandled.
             DependencyObject targetContainer = item.ContainerFromIndex(targetIndex);
-
-            if (targetContainer != null)
-            {
-                var radioBtn = UserControlHelper.FindDescendant<RadioButton>(targetContainer);
-
-                if (radioBtn != null)
-                {
-                    radioBtn.Focus(FocusState.Keyboard);
-                    // Handled is set only after focus has actually moved, so a failed lookup
-                    // leaves the key to default handling.
-                    e.Handled = true;
-                }
-            }
+            if (targetContainer == null)
+            {
+                LogWarning($"No container for index {targetIndex} of {items.Count}; {e.Key} left unhandled.");
+                return;
+            }
+
+            var radioBtn = UserControlHelper.FindDescendant<RadioButton>(targetContainer);
+            if (radioBtn == null)
+            {
+                LogWarning($"No radio in the container for index {targetIndex} of {items.Count}; {e.Key} left unhandled.");
+                return;
+            }
+
+            if (!radioBtn.Focus(FocusState.Keyboard))
+            {
+                LogWarning($"Radio at index {targetIndex} refused focus on {e.Key} (enabled: {radioBtn.IsEnabled}).");
+            }
+
+            // A failed lookup above leaves the key to default handling. Once a neighbour is
+            // found the key is handled, even if that neighbour refuses focus.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -216,6 +274,17 @@
             {
                 RadioButton radio = sender as RadioButton;
                 IUIImageRadioFeatureVM feature = radio.DataContext as IUIImageRadioFeatureVM;
+                // Col is trusted as the index below, so a mismatch updates another item or throws.
+                int position = feature == null ? -1 : vm.Items.IndexOf(feature);
+                if (feature == null)
+                {
+                    LogWarning($"Checked radio has data context {TypeNameOf(radio.DataContext)}; its state cannot be written back.");
+                }
+                else if (feature.Col != position)
+                {
+                    LogWarning($"Checked radio has Col {feature.Col} but position {position} of {vm.Items.Count}; Col is used as the index.");
+                }
+
                 vm.Items[feature.Col].IsChecked = radio.IsChecked.GetValueOrDefault();
             }
         }
